Copying fields from the package list always produces a vertical layout: each value lands on its own line, and every package is followed by blank lines. That is awkward to paste into a spreadsheet, and even a plain list of tracking numbers comes out full of gaps. Please let users hold Shift while choosing a copy item to get one line per package instead, with the chosen fields side by side in tab-separated columns. A field holding several values must stay within its own column. Copying without Shift must give exactly what it gives today.

`Copy_Click` splits the clicked element's Tag into field names and reserves `tags.Length + 2` slots per selected package. At the end it joins the whole array with `Environment.NewLine`. Since the newline is the only separator, fields of one package never sit next to each other, and the two spare slots per package turn into empty lines. The array itself is already a grid, with item j and field i at `j * columnCount + i`. Only the last step flattens it into a single column, so that step is where a second layout belongs.

Take the tag "Number" with two packages numbered A1 and B2. `columnCount` is 3, the array holds six slots, and the clipboard text today is A1, two empty lines, B2, then two more empty lines. With Shift held, the new path walks the array in strides of 3, takes one field from each stride and gives A1 and B2 on consecutive lines. That is the plain list someone would want to paste into a column or a search form.

With the tags "Number,Event" there are four slots per package. A package A1 whose event reads "Departed" gives A1, Departed and two empty lines at present. With Shift it becomes a single line with A1, a tab and Departed. If the event is empty, the line still holds A1 followed by the tab, because an empty field keeps its cell. Dropping it would move later fields to the left and misalign that package against the others.

Fields with several values need care. Order numbers are probably joined with tabs when a package has more than one, and the full event list probably spans several lines; both are worth confirming in the getters. Either would break a table, since a tab opens a new column and a newline opens a new row. So each value is split on tabs and line breaks, empty pieces are discarded, and the rest is joined with "; ". An input of 101, tab, 102 becomes "101; 102" in one cell. Without Shift the values are not touched at all.

I considered replacing the vertical layout outright, but people may rely on pasting it as it is, and the request is for an addition. Another option is a special marker inside the Tag, but that would need new menu entries for each field combination. Reading `Keyboard.Modifiers` when the click arrives makes the choice available on every existing copy item, and it only needs the `System.Windows.Input` import. I test the Shift bit and not equality, so Shift together with Ctrl also selects the row layout. The drawback is that nothing on screen announces the shortcut, so users have to be told about it.

There is a subtle case around empty text. The present join always contains at least two newlines for any selected package, so the clipboard helper never receives an empty string from here. A row layout joined only between lines would produce one for a single package with a single empty field, and I do not know how `ClipboardUtility.SetText` treats that. Ending every row with a newline avoids the question, and it is also how spreadsheets commonly write copied cells.

The slot-filling loop stays the same, including the branch that leaves an unknown tag's slots null. In the row layout such a tag yields an empty cell, so null has to be handled before splitting. The comment about every slot going on its own line is only true without Shift now, so it needs rewording. The constructor keeps its signature, so the order screen that opens this window is unaffected.

Tests should pin down the row builder with small arrays: one field and two packages, two fields with an empty one, a null slot, and values containing tabs or CRLF. They should also check that the text copied without Shift is identical to the present join. The modifier key itself is easiest to check by hand.

@@ -24,6 +24,7 @@
 using System.Windows.Documents;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JSON.GTA.Wish.Views
 {
@@ -103,6 +104,9 @@
                 // The clicked element's Tag is a comma-separated list of field names, and each
                 // name picks the column index it fills.
                 var tags = ((string)(((FrameworkElement)e.OriginalSource).Tag)).Split(',');
+                // Holding Shift during the click asks for one line per package, ready to paste
+                // into a spreadsheet.
+                var onePerLine = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 var columnCount = tags.Length + 2;
                 // Values are laid out row by row with columnCount slots per item, so item j, field
                 // i goes to j * columnCount + i. For example, with tags "Number,Event" and 2
@@ -130,13 +134,45 @@
                         default: continue;
                     }
                 }
-                // Every slot goes on its own line, and null slots become empty lines. The success
-                // message appears only when the clipboard accepted the text.
-                if (ClipboardUtility.SetText(string.Join(Environment.NewLine, values)))
+                // Without Shift every slot goes on its own line, and null slots become empty
+                // lines. With Shift the same slots are arranged as one line per package.
+                var text = onePerLine
+                    ? JoinAsRows(values, tags.Length, columnCount)
+                    : string.Join(Environment.NewLine, values);
+                // The success message appears only when the clipboard accepted the text.
+                if (ClipboardUtility.SetText(text))
                 {
                     MessageBoxHelper.ShowMessage(lang.CopySuccessMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts each package on a line of its own, with its fields separated by tabs. The spare
+        /// slots after the last field are dropped, while an empty field keeps its cell so that the
+        /// columns stay aligned. Every line is terminated, the last one included.
+        /// </summary>
+        private static string JoinAsRows(string[] values, int fieldCount, int columnCount)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int start = 0; start < values.Length; start += columnCount)
+            {
+                var cells = values.Skip(start).Take(fieldCount).Select(value => ToCell(value));
+                sb.AppendLine(string.Join("\t", cells));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Makes a value fit into one cell. Tabs and line breaks would start a new column or row,
+        /// so the parts between them are joined with semicolons. A null value gives an empty cell.
+        /// </summary>
+        private static string ToCell(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            var parts = value.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("; ", parts);
         }
 
         private static string GetTrackingNumber(TrackLogisticsViewModel.Data data)
